A spreadsheet image object can be attached to several places in a workbook at once: pictures, worksheet backgrounds, header/footer sections and texture fills. Writing to the image changes all of them. Users of the library cannot ask how many places a write will affect. They also cannot ask whether the image is still attached to anything, and only find out when an operation fails with DetachedImageException.

Let users read both facts from the image object without triggering an error. Reading and writing image bytes, including when the exception is raised, must behave exactly as today.

The class keeps four private lists of holders, namely textureFills, sections, pictures and worksheets, and every write goes to all the tracked holders. Attach methods add holders and Detach methods only stop tracking them, so the set changes during the life of the object. That state matters to anyone about to watermark the image, because one write can alter several places in the workbook. Yet the only code that evaluates the state as a whole is AttachedToAnywhereGuard, which is private and answers by raising an exception.

The missing information takes two forms. Before a write, a user may want to know whether the image is shared, so that a change meant for one picture does not surprise them in a page header. After a holder has been released, a user who kept a reference to the image may want to know whether it is still usable. The second case is reachable in practice: SpreadsheetShape calls DetachPicture on its image, and SpreadsheetWorksheet calls DetachWorksheet on its background image. A reference kept from before such a call can end up with no holders, and today the way to discover that is to catch DetachedImageException.

I want two public read-only properties. UsageCount returns the sum of the four list lengths, and IsDetached returns whether that sum is zero. I prefer a total to a public view of the lists, because exposing the holders would hand out Aspose objects and tie the public surface to how tracking is stored. I also prefer the number to a simple shared flag, since a caller can compare it with one and can also show it to a person. IsDetached is technically redundant, but it states the exact condition under which reads and writes refuse to run, and callers should not have to infer that from a zero.

The total is only correct if no holder sits in its list twice. The comment on the lists already promises this, because the Attach methods check Contains first. Until now a duplicate would have meant writing the same bytes twice and staying tracked after one Detach call, whereas with UsageCount it would also give a wrong answer. I therefore record the dependency in that comment, so that nobody relaxes the check without noticing the consequence.

The guard should use IsDetached instead of keeping its own four comparisons. Otherwise a fifth kind of holder could be added to one condition and forgotten in the other, and the property would then disagree with the exception. The two conditions are equivalent: list lengths are never negative, so their sum is zero exactly when all four are zero. The exception type, the logging call and the moment of failure are not affected.

Take an image tracked by one picture and two header/footer sections. Under the present condition, pictures.Count == 0 is already false, so the guard raises nothing, and the caller learns nothing about the other two places. With the new members UsageCount is 3 and IsDetached is false, and the guard still raises nothing. If all three holders are then detached, the four counts are 0 and the guard raises DetachedImageException, as it does now. The difference is that UsageCount is 0 and IsDetached is true, so the caller can check first.

Two limits belong in the documentation or in my own checks. The count covers holders attached to this object only, so a place that shows identical bytes through a different image object is not included, and the remarks need to say so. Callers also build images from a byte array and then assign them, for example to a worksheet's BackgroundImage. Such an image probably reports zero and detached until the assignment attaches it, which matches what the guard would do at that point. I also still have to check that the base class has no member with either name.

Tests should pin down that a fresh image taken from one picture reports 1, and that attaching a holder of another kind raises the count by one. Attaching the same holder again should leave the count unchanged. After the last holder is detached, the count should be 0, IsDetached should be true, and both reading and writing should still throw DetachedImageException. Reading either property in that state must not throw, since that is the purpose of having them.

@@ -4,7 +4,8 @@
  * constructor records its first holder and takes the starting bytes from it. Attach methods add
  * more holders and push the current bytes to them, while Detach methods only stop tracking a
  * holder. WriteImageBytes writes new bytes to each tracked holder and then stores them, and both
- * reading and writing refuse to run once no holder is tracked.
+ * reading and writing refuse to run once no holder is tracked. UsageCount and IsDetached let
+ * callers look at that state beforehand, without running into the exception.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// These lists are the holders that receive the bytes on each write. A holder appears at
-        /// most once in its list, because the Attach methods check Contains first.
+        /// most once in its list, because the Attach methods check Contains first. UsageCount
+        /// depends on this: it adds up the list lengths, so a duplicate would count as an extra
+        /// place.
         /// </summary>
         private readonly IList<TextureFill> textureFills = new List<TextureFill>();
         private readonly IList<SpreadsheetHeaderFooterSection> sections = new List<SpreadsheetHeaderFooterSection>();
@@ -33,6 +36,40 @@
         /// Image data.
         /// </summary>
         private byte[] rawImageData;
+
+        /// <summary>
+        /// Gets the number of places in the workbook this image is currently attached to.
+        /// </summary>
+        /// <value>
+        /// The total number of attached pictures, worksheet backgrounds, header/footer sections
+        /// and texture fills.
+        /// </value>
+        /// <remarks>
+        /// Changing the image, for example by adding a watermark to it, changes all of these
+        /// places. A place that shows the same picture through another image object is not counted.
+        /// </remarks>
+        public int UsageCount
+        {
+            get
+            {
+                return pictures.Count + worksheets.Count + sections.Count + textureFills.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this image is attached to no place in the workbook.
+        /// </summary>
+        /// <value>True if the image is not attached to anything; otherwise, false.</value>
+        /// <remarks>
+        /// The bytes of a detached image can be neither read nor written.
+        /// </remarks>
+        public bool IsDetached
+        {
+            get
+            {
+                return this.UsageCount == 0;
+            }
+        }
 
         internal SpreadsheetWatermarkableImage(Picture picture, Content content) : base(content)
         {
@@ -189,8 +226,7 @@
         {
             // Raised only when all four lists are empty, for example after the single worksheet
             // holder was detached by ReleaseBackgroundImage.
-            if (pictures.Count == 0 && worksheets.Count == 0 &&
-                sections.Count == 0 && textureFills.Count == 0)
+            if (this.IsDetached)
             {
                 var exception = new Exceptions.DetachedImageException();
                 // Logging is skipped when no settings are available; the exception is thrown
